The auto delay time only takes effect between 1 and 1000, but the options control never says so. Type 5000 and the box keeps showing 5000 while 1000 is what gets used. Text that is not a number gets no hint while it is being typed.

The tooltip of the delay box should state the allowed range. While the box can be edited, an entry that is not a number or is out of range should stand out. When the user leaves the box, an out-of-range number they typed should become the limit that applies. The resulting delay values must stay the same.

The delay the control hands out is not always the delay on the screen. The getter converts the text of m_AutoDelayTime, turns anything above 1000 into 1000 and anything below 1 into 1, and otherwise passes the number through. That correction happens only when the value is read, and nothing in that branch writes it back to the box or tells the user. The caller stores the result under pmAutoReplyDelay on the controller, so what is displayed and what is stored can differ without a word.

The cause is that the two limits exist only as literals inside that read path. The tooltip is the plain resource text with no range added to it, and the box has a single event hooked up, TextChanged, whose handler starts with the block-flag check. So the limits need to be known in three more places: the tooltip, the display while typing, and the moment the user leaves the box. I give them names as constants next to _InitAutoDelayTime, so that all of these places and the getter work from the same two numbers.

For the getter itself I want no difference in results. The if chain moves into a small helper with the same strict comparisons, so exactly 1 and exactly 1000 still pass through as they are. Convert.ToDouble stays where it is, inside the try, so text that cannot be converted still ends up in the existing catch. Replacing it with a quiet parse there would take that path away, and nobody asks for that.

Take 5000 as an example. Under the present lines the getter gives 1000 while the box goes on reading 5000. With the new lines the box is tinted as soon as the number passes 1000, leaving it changes the text to 1000, and the getter still gives 1000. An entry of 0.5, on a machine whose decimal separator is a point, behaves likewise at the other end: the getter gives 1 before and after, but now the box ends up reading 1 as well. An entry of 30 is neither tinted nor rewritten.

Correcting the text on every keystroke would be simpler, but it fights the user. Someone who clears the box and starts with a 0 on the way to 0.5 or 07 would see the text replaced under the cursor. So typing only changes the background colour, and the replacement waits for Leave. Text that is not a number is tinted but never replaced, because there is no sensible number to put in its place; it remains for the getter's catch to deal with. I also considered a NumericUpDown, but it would swap the control type and bring its own rounding and formatting, which is far more than this needs.

The tint has to be evaluated ahead of the block flag in the TextChanged handler. The comment there explains that the flag keeps UpdateDataToUI from looking like a click by the user, which matters for enabling Apply but not for the colour. If the marking came after that check, a value loaded from the controller could leave an old tint standing or arrive out of range unmarked.

The box is only worth marking while it can be edited. The user message modes probably switch its Enabled state in several places, and calling the marking from each would be easy to forget later. Listening to EnabledChanged covers all of them at once: a disabled box loses the tint, and an enabled one is judged again on its current text. To remove the tint I assign Color.Empty rather than a fixed window colour, so the control goes back to its own default background.

Leaving the box must not alter something the user never touched. If the controller delivers 0, tabbing through the field should not rewrite it and enable Apply as a side effect. The Modified property of the text box tells typed text from text set by code, so the Leave handler returns early when it is false. Such a loaded 0 is still tinted while the box is enabled, which is honest, since the getter would turn it into 1 in the auto reply mode.

For parsing in the marking and in the Leave handler I use double.TryParse without a culture. Like Convert.ToDouble on a string it follows the current culture, so a decimal comma is judged the same way in the display as in the getter. The range in the tooltip is appended to the existing resource text instead of going into the resources, which keeps the translated wording intact and takes the numbers from the constants.

A test should pin the getter at 0.5, 1, 30, 1000 and 5000 in auto reply mode, expecting 1, 1, 30, 1000 and 1000. By hand I would check that 5000 is tinted while typing and reads 1000 after leaving, that letters stay tinted and unchanged, that switching to another mode clears the tint, and that tabbing through an untouched loaded value leaves its text alone.

@@ -39,6 +39,10 @@
 
         private double _InitAutoDelayTime = 10;
 
+        // Allowed range of the auto delay time.
+        private const double MinAutoDelayTime = 1;
+        private const double MaxAutoDelayTime = 1000;
+
         private void BuildControls()
         {
             this.SuspendLayout();
@@ -85,7 +89,7 @@
             m_lbAutoDelayTime.Location = new System.Drawing.Point(PosLeft, PosTop);
             m_lbAutoDelayTime.Text = Properties.Resources.Label_AutoDelayTime;
 
-            m_ToolTip.SetToolTip(m_AutoDelayTime, Properties.Resources.Tooltip_AutoDelayTime);
+            m_ToolTip.SetToolTip(m_AutoDelayTime, string.Format("{0} ({1} - {2})", Properties.Resources.Tooltip_AutoDelayTime, MinAutoDelayTime, MaxAutoDelayTime));
             m_AutoDelayTime.Location = new System.Drawing.Point(m_lbAutoDelayTime.Left + m_lbAutoDelayTime.Width + 4, PosTop);
 
             m_grProdManagerSettings.Height = m_AutoDelayTime.Top + m_AutoDelayTime.Height + 4;
@@ -214,18 +218,7 @@
                     try
                     {
                         double DelayTime = Convert.ToDouble(m_AutoDelayTime.Text);
-                        if (DelayTime > 1000)
-                        {
-                            Ret = 1000;
-                        }
-                        else if (DelayTime < 1)
-                        {
-                            Ret = 1;
-                        }
-                        else
-                        {
-                            Ret = DelayTime;
-                        }
+                        Ret = LimitAutoDelayTime(DelayTime);
                     }
                     catch
                     {
@@ -289,8 +282,51 @@
             _blockEventFlag = false;
         }
 
+        private static double LimitAutoDelayTime(double DelayTime)
+        {
+            if (DelayTime > MaxAutoDelayTime)
+            {
+                return MaxAutoDelayTime;
+            }
+            if (DelayTime < MinAutoDelayTime)
+            {
+                return MinAutoDelayTime;
+            }
+            return DelayTime;
+        }
+
+        private void MarkAutoDelayTime()
+        {
+            double DelayTime;
+            bool IsUsable = double.TryParse(m_AutoDelayTime.Text, out DelayTime)
+                && DelayTime >= MinAutoDelayTime && DelayTime <= MaxAutoDelayTime;
+            // Color.Empty brings back the default background of the control.
+            m_AutoDelayTime.BackColor = (m_AutoDelayTime.Enabled && !IsUsable) ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+        }
+
+        private void m_AutoDelayTime_EnabledChanged(object sender, EventArgs e)
+        {
+            MarkAutoDelayTime();
+        }
+
+        private void m_AutoDelayTime_Leave(object sender, EventArgs e)
+        {
+            double DelayTime;
+            // Only correct what the user typed, a value set by UpdateDataToUI() stays as it is.
+            if (!m_AutoDelayTime.Modified || !double.TryParse(m_AutoDelayTime.Text, out DelayTime))
+            {
+                return;
+            }
+            if (LimitAutoDelayTime(DelayTime) != DelayTime)
+            {
+                m_AutoDelayTime.Text = LimitAutoDelayTime(DelayTime).ToString();
+            }
+        }
+
         private void m_AutoDelayTime_TextChanged(object sender, EventArgs e)
         {
+            // Values filled in by UpdateDataToUI() are marked too.
+            MarkAutoDelayTime();
             // Send when not blocked, because otherwise UpdateDataToUI() stuff the buttond like clicked by the user.
             if (_blockEventFlag)
             {
@@ -364,6 +400,8 @@
             this.m_AutoDelayTime.TabIndex = 5;
             this.m_AutoDelayTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.m_AutoDelayTime.TextChanged += new System.EventHandler(this.m_AutoDelayTime_TextChanged);
+            this.m_AutoDelayTime.EnabledChanged += new System.EventHandler(this.m_AutoDelayTime_EnabledChanged);
+            this.m_AutoDelayTime.Leave += new System.EventHandler(this.m_AutoDelayTime_Leave);
             // 
             // m_lbAutoDelayTime
             //
